Several shop rows show internal object names to the player. Each row's Name label is written with the row's object name. Hero rows therefore read "RoleZf", "RoleZy" and so on, the two consumables read "ConsumInvin" and "ConsumTreat", and the water level row reads "Shuizhai". The other buy texts are written in plain English, so these rows look like leftover debug strings.

Each row should show a readable caption: the hero's name as the shop's prompts give it, a proper consumable name, and "Water Fortress" for that level. Row object names must stay exactly as they are, because the shop finds its rows by them.

Every shop row comes from Item. It creates a button under the given name and then labels it with `Make.Label("Name", go.transform, name)`, so the object name is also the text on screen. For the upgrade rows this happens to work, because "Chicken", "Book" and "Horseshoe" read as words. For every other row it does not. The hero loop calls Item with `Roles[i]`, so the row for index 1 is an object named "RoleZy" with the caption "RoleZy". The consumables are shown as "ConsumInvin" and "ConsumTreat". Level builds its rows through the same Item call, so the water level row reads "Shuizhai". The Name label is not kept in any field of shopItemScripte, so no script is likely to overwrite it later. What Item writes is what the player sees.

The object names themselves have to stay. They are handed to MenuLevel.Set together with the row, and they are stored in ConsumInvin and ConsumTreat. Other scripts probably also look rows up by these names. Renaming the rows to readable text would break those lookups. The clean way out is to keep name and caption apart. Item will take a caption next to the name, use the name for the object and the caption only for the Name label.

The hero captions are already available. HeroNames lists the heroes in the same order as Roles and RoleSprites; the comment over those arrays says so. MenuLevel already hands HeroNames to the main menu as hero names, and the shop gets them as `playNames`. The hero loop can therefore pass `HeroNames[i]` as the caption. Index 1 then gives object "RoleZy", playName "zhaoyun" and caption "Zhao Yun", where today it gives "RoleZy" twice over. Three arrays now share one index, so the comment that pairs Roles and RoleSprites has to name HeroNames as well. Otherwise someone could reorder HeroNames and silently mislabel every hero. All three arrays have eight entries, so `HeroNames[i]` stays inside its bounds for every i below `Roles.Length`.

I considered reusing `playName` for the caption. That field already holds the sprite name ("zhaoyun"), and level rows use it the same way, so it cannot also carry display text. I also considered a second overload of Item that defaults the caption to the name. Every call site lives in this file, though, and a default would let the next new row slip back into showing its object name. Making the caption a required argument forces each caller to decide what the row should say.

The upgrades loop passes the upgrade name twice. Those names already double as readable captions, so those rows look exactly as before. The two consumables get "Invincibility" and "Treatment". These match what the rows are for: an invincibility item and a healing item, next to the Chicken upgrade. The level rows go through Level, which gains a caption argument and passes it on to Item. Chibi and Nanman keep their names as captions. Shuizhai becomes "Water Fortress", probably the name the level's purchase prompt uses for it as well. The object names, ItemId 16, 17 and 18, the sprite names and the UIDragCamera on each level row stay as they are.

The new Item signature takes `(parent, name, caption, itemType)`, and every caller in the file has to move to it. The callers are the upgrade loop, the two consumables, the hero loop and Level. Nothing outside the file calls Item or Level, since both are private. Shop and RegisterPrefabs keep their signatures, so the main menu's ShopPanel and the prefab registration build the same objects and only see different label text. The Item comment should also say which of the two strings is the lookup key and which is the display text, so the next row is built correctly.

A test should build `Shop("Shop", 1)` and check two things for each row. The first is that the object names still come out as before: the upgrade names, "ConsumInvin", "ConsumTreat" and "RoleZf" through "RoleMh". The second is that each row's "Name" child reads as expected: "Zhang Fei" under RoleZf, "Meng Huo" under RoleMh, "Invincibility" under ConsumInvin. A second check on the "public/AndriodShopItem" prefab should find a row named "Shuizhai" whose label reads "Water Fortress", still carrying ItemId 17 and playName "shuizhai".

Nothing about buying changes. itemType, RMBfuhao, the price and status labels, and the OnClickPanelItem message all stay the same. Only the text of one label per row moves from an internal name to a caption.

@@ -15,8 +15,8 @@
 	/// </summary>
 	static readonly string[] Upgrades = { "Chicken", "Alcohol", "Book", "Horseshoe", "Invincible" };
 	/// <summary>
-	/// Roles and RoleSprites are read by the same index in Shop, so they must keep the same length
-	/// and order; both follow the hero order of HeroNames.
+	/// Roles, RoleSprites and HeroNames are read by the same index in Shop, so they must keep the
+	/// same length and order; HeroNames gives each hero row the caption shown on it.
 	/// </summary>
 	static readonly string[] Roles = { "RoleZf", "RoleZy", "RoleLb", "RoleCc", "RoleDc", "RoleDq", "RoleXq", "RoleMh" };
 	static readonly string[] RoleSprites = { "zhangfei", "zhaoyun", "lvbu", "caocao", "diaochan", "daqiao", "xiaoqiao", "menghuo" };
@@ -71,17 +71,18 @@
 		Transform list = Make.Obj("Items", window.transform).transform;
 		foreach (string upgrade in Upgrades)
 		{
-			MenuLevel.Set(shop, upgrade, Item(list, upgrade, 1).gameObject);
+			// Upgrade names already read as captions, so each row shows its own name.
+			MenuLevel.Set(shop, upgrade, Item(list, upgrade, upgrade, 1).gameObject);
 		}
 		// The two consumables are kept in their own fields rather than being passed through
-		// MenuLevel.Set.
-		shop.ConsumInvin = Item(list, "ConsumInvin", 2).gameObject;
-		shop.ConsumTreat = Item(list, "ConsumTreat", 2).gameObject;
-		// Index i pairs the two arrays; for example, i = 1 makes row "RoleZy" with playName
-		// "zhaoyun".
+		// MenuLevel.Set; their object names stay as the shop knows them, with readable captions.
+		shop.ConsumInvin = Item(list, "ConsumInvin", "Invincibility", 2).gameObject;
+		shop.ConsumTreat = Item(list, "ConsumTreat", "Treatment", 2).gameObject;
+		// Index i pairs the three arrays; for example, i = 1 makes row "RoleZy" with playName
+		// "zhaoyun" and caption "Zhao Yun".
 		for (int i = 0; i < Roles.Length; i++)
 		{
-			shopItemScripte role = Item(list, Roles[i], 3);
+			shopItemScripte role = Item(list, Roles[i], HeroNames[i], 3);
 			role.playName = RoleSprites[i];
 			MenuLevel.Set(shop, Roles[i], role.gameObject);
 		}
@@ -96,7 +97,9 @@
 	}
 
 	// A row of the shop: an upgrade (type 1), a consumable (2), a hero (3) or a level (4); a click buys it.
-	static shopItemScripte Item(Transform parent, string name, int itemType)
+	// name is the row's object name, which the shop finds the row by; caption is the text the player
+	// reads on the row's Name label.
+	static shopItemScripte Item(Transform parent, string name, string caption, int itemType)
 	{
 		// Every row is a button sending OnClickPanelItem with no target object given; Level reuses
 		// this builder for type 4 rows.
@@ -104,7 +107,7 @@
 		shopItemScripte item = go.AddComponent<shopItemScripte>();
 		item.itemType = itemType;
 		item.RMBfuhao = "RMB";
-		Make.Label("Name", go.transform, name);
+		Make.Label("Name", go.transform, caption);
 		item.porpImg = Make.Sprite("Image", go.transform);
 		item.statusTxt = Make.Label("Status", go.transform);
 		item.priceMoney = Make.Label("Price", go.transform);
@@ -215,11 +218,11 @@
 			GameObject go = Make.Obj("AndriodShopItem");
 			go.AddComponent<UIDragCamera>();
 			andriodOpenShopItem a = go.AddComponent<andriodOpenShopItem>();
-			// Each level row is a type 4 item with ItemId 16, 17 or 18 and its sprite name, built
-			// by Level.
-			a.rolChibi = Level(go.transform, "Chibi", 16, "chibi");
-			a.rolShuizhai = Level(go.transform, "Shuizhai", 17, "shuizhai");
-			a.rolnanman = Level(go.transform, "Nanman", 18, "nanman");
+			// Each level row is a type 4 item with ItemId 16, 17 or 18, its caption and its sprite
+			// name, built by Level.
+			a.rolChibi = Level(go.transform, "Chibi", "Chibi", 16, "chibi");
+			a.rolShuizhai = Level(go.transform, "Shuizhai", "Water Fortress", 17, "shuizhai");
+			a.rolnanman = Level(go.transform, "Nanman", "Nanman", 18, "nanman");
 			return go;
 		});
 		// The shop's prompt before a level or hero is paid for.
@@ -290,11 +293,11 @@
 
 	/// <summary>
 	/// A level row is an ordinary shop row of type 4 that also carries an ItemId, a sprite name and
-	/// its own UIDragCamera.
+	/// its own UIDragCamera; caption is the text shown on the row, name stays its object name.
 	/// </summary>
-	static GameObject Level(Transform parent, string name, int id, string sprite)
-	{
-		shopItemScripte item = Item(parent, name, 4);
+	static GameObject Level(Transform parent, string name, string caption, int id, string sprite)
+	{
+		shopItemScripte item = Item(parent, name, caption, 4);
 		item.ItemId = id;
 		item.playName = sprite;
 		item.gameObject.AddComponent<UIDragCamera>();
